Map-object records can only be loaded from a text row. Parsing one from an XML node hands back a record with nothing filled in and gives no sign that the data was ignored, so blank objects with zero keys can reach the tables.

An XML row should fill the same record as the equivalent text row, with each column given as an attribute or child element under its existing column name, spelled exactly. A column left out should count as an empty cell. A row missing INDEX or BASE_GROUP_ID should be rejected with a clear error. Nodes carrying no columns should still leave the record untouched.

The record has two ways in. The string array overload reads cells by position, and the XmlNode overload has a body that consists of returning this. A caller holding an XML row therefore gets back an object that looks like a successful parse, while every field it should have carried keeps its default. Nothing throws and nothing is reported, so the failure only shows up wherever the blank record is used.

Take a node with the attributes INDEX="12", BASE_GROUP_ID="3" and NAME="gate". Today a fresh record comes back with two_key 0, reference_id 0, and both reference_code and name null. A text row with the same cells in positions 0, 1 and 3 gives reference_id 3, reference_code "3" and two_key 12 when TWO_KEY is int. The two entry points should agree, and the cause of the difference is simply that the XML one never looks at its argument.

These values do matter downstream. The move popup uses reference_id to look up the base map, the direct-move request is sent with two_key, and the world map code copies the layout fields across to its own objects. A zero key or an empty layout is not harmless there, because it is a plausible value that points at the wrong thing or at nothing.

The question is how an XML row should name its columns. The file already holds the vocabulary in the COLUMN enum, and inventing a second set of names would mean two lists to keep in step. I use the enum member names as they are, matched exactly, since XML names are case-sensitive anyway. That makes the enum names part of an input format, so its comment has to say that renaming a member changes which rows are read. It also means the field spellings can mislead: the world_potal_id field matches its column's spelling, but area_imgae is read from AREA_IMAGE. A short remark on each of those fields saves someone from writing a column that is silently ignored.

For the filling itself I want no second copy of the assignments. A parallel set of reads for XML would drift the first time a column is added. Instead the XML overload arranges the node into a string array in COLUMN order and hands it to the existing overload. Number parsing, the reference_code text and the unboxing into TWO_KEY are then the same code for both forms. That also means the documented InvalidCastException for key types such as long or float applies to XML rows too; widening the key types is a separate matter and I leave it alone.

The array is built from the enum's names. Enum.GetNames returns them in order of value, and the values run from 0 to 19 without a gap, so a name's position is its column number and the array has 20 entries. That holds only while the values stay contiguous, which is worth stating beside the enum. Since rows are read one after another, I keep the names in a static readonly array and avoid asking reflection for them on every row. The class is generic, so each closed type gets its own array, which is a negligible cost.

Both attributes and child elements are natural ways to write such a row, and supporting both costs one extra lookup. If a column appears both ways, the attribute wins, and I state that so it is not an accident. Attribute values are taken as written. Element text is trimmed, because an indented document puts line breaks and spaces around the content, and those would otherwise end up inside strings such as name or icon.

Absent columns need a decision. XML rows commonly leave out what they do not use, so an omitted column becomes an empty string, exactly what an empty cell in a text row would be. What a number reads as in that case is then up to TableParserUtility, probably 0, though that still has to be checked; if it refuses empty numeric cells, a sparse XML row fails in the same way as a sparse text row, which is at least consistent.

The two key columns are different. A row that has a NAME but no INDEX or no BASE_GROUP_ID cannot be addressed, and treating the gap as an empty cell would recreate the zero-key record this work is meant to stop. I throw a FormatException that names the missing column. For example, a node with only BASE_GROUP_ID="3" and NAME="gate" today returns a blank record, and it will then fail with a message naming INDEX. A key that is present but empty is not caught by this check; it goes on to the shared parser just as an empty text cell does.

I do not extend that strictness to nodes with no columns at all. Code that walks ChildNodes meets comments and whitespace, and today passing one of those, or null, returns the record unchanged. Throwing there would break a harmless call, so that case keeps its present result. The lookup has to cope with such nodes as well: Attributes is null on anything that is not an element, so it is checked before it is indexed, while the child-element indexer simply returns null when there is nothing to find.

On the compatibility side, the signature stays the same, since importing System.Xml only shortens the parameter's type name. The string array overload keeps its body and gains only a summary. The one caller-visible difference is in the XML overload: it fills the record when columns are present and throws when a key column is missing.

Tests should pin the equivalence first: one text row and the same row as attributes, then as child elements, should produce equal values in every field, including area_imgae from AREA_IMAGE. After that I would cover an indented element whose text comes back trimmed, a column given both ways where the attribute is used, each key column missing in turn with its name in the message, and a comment node and null leaving an already filled record as it was. A sparse row belongs there too, compared against a text row with empty cells, so the test does not hard-code what the shared parser makes of an empty number.

@@ -4,13 +4,20 @@
  * row gives the object's type, name, portal id, material type and count, and the layout values for
  * its icon, area image and name tag. two_key is filled by boxing the parsed int and unboxing it as
  * TWO_KEY, which throws InvalidCastException for TWO_KEY types such as long or float.
+ * A row is either an array of cells in COLUMN order or an XML node whose attributes or child
+ * elements are named after the COLUMN members; both forms fill the record in the same way.
  */
+using System;
 using System.Text;
+using System.Xml;
 
 public class TableDataBaseMapObject<TWO_KEY> : ITableDataTwokey<TWO_KEY> where TWO_KEY : struct
 {
     public int object_type;
     public string name;
+    /// <summary>
+    /// XML rows have to use the same spelling, WORLD_POTAL_ID.
+    /// </summary>
     public int world_potal_id;
 
 
@@ -20,6 +27,9 @@
     public string icon;
     public float icon_scale_x;
     public float icon_scale_y;
+    /// <summary>
+    /// Unlike this field, the column is spelled AREA_IMAGE, in XML rows too.
+    /// </summary>
     public string area_imgae;
     public float area_image_offset_x;
     public float area_image_offset_y;
@@ -33,7 +43,8 @@
 
     /// <summary>
     /// Values after WORLD_POTAL_ID = 4 run on implicitly, so MATERIAL_TYPE is 5, ICON 7, AREA_IMAGE
-    /// 10, NAME_TAG_ID 16 and NODE_INDEX 19.
+    /// 10, NAME_TAG_ID 16 and NODE_INDEX 19. The member names are also the column names of an XML
+    /// row, so renaming one changes which rows can be read.
     /// </summary>
     private enum COLUMN
     {
@@ -59,6 +70,11 @@
         NODE_INDEX
     }
 
+    /// <summary>
+    /// Column names by column number. This relies on the COLUMN values running from 0 without gaps.
+    /// </summary>
+    private static readonly string[] columnNames = Enum.GetNames(typeof(COLUMN));
+
     public override string reference_code { get; set; }
     public override int reference_id { get; set; }
 
@@ -69,6 +85,10 @@
     public override int two_key_start { get; set; }
 
     public override int two_key_end { get; set; }
+
+    /// <summary>
+    /// Fills the record from cells in COLUMN order. XML rows are brought into this form first.
+    /// </summary>
     public override ITableDataTwokey<TWO_KEY> Parse(string[] node)
     {
         reference_id = TableParserUtility.GetInt(node, (int)COLUMN.BASE_GROUP_ID);
@@ -102,8 +122,73 @@
         return this;
     }
 
-    public override ITableDataTwokey<TWO_KEY> Parse(System.Xml.XmlNode node)
+    /// <summary>
+    /// Fills the record from an XML row. A node without any column, such as a comment, leaves the
+    /// record as it is. A row that lacks INDEX or BASE_GROUP_ID throws FormatException.
+    /// </summary>
+    public override ITableDataTwokey<TWO_KEY> Parse(XmlNode node)
     {
-        return this;
+        string[] row = ReadRow(node);
+        if (row == null)
+        {
+            return this;
+        }
+
+        return Parse(row);
+    }
+
+    // Returns the cells in COLUMN order, or null when the node carries no column at all.
+    private static string[] ReadRow(XmlNode node)
+    {
+        if (node == null)
+        {
+            return null;
+        }
+
+        string[] row = new string[columnNames.Length];
+        bool hasColumn = false;
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i] = ReadCell(node, columnNames[i]);
+            hasColumn |= row[i] != null;
+        }
+
+        if (!hasColumn)
+        {
+            return null;
+        }
+
+        RequireCell(row, COLUMN.INDEX);
+        RequireCell(row, COLUMN.BASE_GROUP_ID);
+
+        // Any other absent column counts as an empty cell.
+        for (int i = 0; i < row.Length; i++)
+        {
+            row[i] = row[i] ?? string.Empty;
+        }
+
+        return row;
+    }
+
+    // An attribute wins over a child element of the same name.
+    private static string ReadCell(XmlNode node, string columnName)
+    {
+        XmlAttribute attribute = node.Attributes != null ? node.Attributes[columnName] : null;
+        if (attribute != null)
+        {
+            return attribute.Value;
+        }
+
+        // Indented documents put white space around the element text.
+        XmlElement element = node[columnName];
+        return element != null ? element.InnerText.Trim() : null;
+    }
+
+    private static void RequireCell(string[] row, COLUMN column)
+    {
+        if (row[(int)column] == null)
+        {
+            throw new FormatException("Map object row has no " + column + " column.");
+        }
     }
 }
